Archiving a room whose start or end date is not set goes wrong: an empty date stops the archive with an error, and a missing one is recorded as a day in year 1. Such rooms should archive cleanly, without the unset time, so archived entries stay truthful.

addOF passes StartDate and EndDate straight to Convert.ToDateTime and formats the result with ToShortDateString. That call treats its two "nothing here" inputs differently. A null string becomes DateTime.MinValue, so 开始时间 is stored as the first of January of year 1, which looks like real data. An empty string throws FormatException, and it does so before any field is written, even 会议名称. Because the conversion runs ahead of the check on desc, a room whose description is the marker text 3Hmis系统会议 also fails on an empty date, although its times are never stored.

I want both inputs to mean "not set", and whitespace alone as well. A small private helper returns an empty string for those and otherwise does exactly the conversion done today, so the two dates share one rule. addOF then writes 开始时间 and 结束时间 only when there is text to write. I prefer leaving the field out to storing an empty value: addOF already omits both times for marker rooms, so an entry without them is a normal shape, whereas I would have to check how an empty value is stored. Falling back to today's date would only swap one false date for another.

Text that is present but is not a date, such as "abc", still throws. That is bad data rather than a missing value, and hiding it would lose information. The conversion also stays before the first Otherfield call, so a bad date still stops addOF before it writes anything. The dates are judged separately: a room with a start and no end keeps its start.

With StartDate "2024-03-05" and EndDate null, the present lines store the proper short date and a year 1 end; the new ones store the same start and no 结束时间. With StartDate "", the present lines throw, while the new ones write the name, 描述, any end time and 通告. A test should pin down null, empty and blank dates, one date set without the other, a marker room with empty dates, an unchanged valid date, and the exception for "abc".

@@ -261,20 +261,27 @@
         Int32 cid = Convert.ToInt32(CID);
         string mname = dbroom.MName;
         string starttime, endtime, desc, notes;
-        // A null date string converts to DateTime.MinValue. The short date format follows the
+        // A date that is not set comes back as "". The short date format follows the
         // server's current culture.
-        starttime = Convert.ToDateTime(dbroom.StartDate).ToShortDateString();
-        endtime = Convert.ToDateTime(dbroom.EndDate).ToShortDateString();
+        starttime = ShortDate(dbroom.StartDate);
+        endtime = ShortDate(dbroom.EndDate);
         desc = dbroom.Description;
         notes = ChatUtility.GetContent(dbroom.MNews);
         Otherfield(cid, "会议名称", mname);
         // The name and description are always written; the times and notice are written only when
         // the description is not the marker text.
+        // A time that is not set is left out.
         Otherfield(cid, "描述", desc);
         if (desc != "3Hmis系统会议")
         {
-            Otherfield(cid, "开始时间", starttime);
-            Otherfield(cid, "结束时间", endtime);
+            if (starttime != "")
+            {
+                Otherfield(cid, "开始时间", starttime);
+            }
+            if (endtime != "")
+            {
+                Otherfield(cid, "结束时间", endtime);
+            }
             Otherfield(cid, "通告", notes);
         }
         
@@ -298,6 +305,12 @@
         DBConn.Close();
     }
 
+    private string ShortDate(string value)
+    {
+        // Null, empty and blank all mean "not set"; any other text must be a valid date.
+        return string.IsNullOrWhiteSpace(value) ? "" : Convert.ToDateTime(value).ToShortDateString();
+    }
+
     public void ClearOtherField(Int64 CID)
     {
         GARRAVEX.UserConn.UserConn uc = new GARRAVEX.UserConn.UserConn();
